The two icons beside the sliders in the GlasTable window show a hand cursor, yet clicking them does nothing. Someone who has moved a slider cannot compare the new value with the one the window opened with, short of remembering the number or cancelling both settings at once.

Clicking an icon should switch its own setting back to the opening value, and clicking it again should bring the changed value back. Listeners should hear about each switch exactly once. The hand cursor and a tooltip with the resulting value should appear only when a click would do something.

Both picture boxes are set up with Cursors.Hand, which tells the user they can be clicked, but their setup attaches no handler beside it. The window therefore promises an action that it does not have. The action that fits this dialog is comparison: it edits an object live, and anyone judging a change of opacity or size wants to see the value before and the value after.

The data for this is already there. The header says that Load clones SdData first and that Cancel points SdData back at that clone, and the clone lives in Orgdata. So the opening Opacity and Size are known for as long as the window is open. Today they serve only as the way out through Cancel, which gives up both settings together and closes the dialog. I only need to let each icon read its own half of that snapshot.

I consider a plain one-way reset first. It is smaller, but it throws away the value the user has just found, so a stray click costs work and a real comparison means dragging the slider back by hand. A switch in both directions needs one more piece of state per setting, the value that was put aside. I hold these as two nullable ints, _asideOpacity and _asideSize, where null means there is nothing to bring back.

The rule for a click then fits in one small method, GetClickTarget. If the current value differs from the opening value, the target is the opening value. If they are equal, the target is whatever was put aside, possibly nothing. A value is only put aside when it differs from the opening one, so a non-null target always means a real change. The click handlers and the cursor and tooltip update both use this method, so what the icon announces and what it does cannot drift apart.

Take an Opacity that opens at 40 and is dragged to 70. Today a click on pictureBox1 leaves 70 in place and the hand stays up regardless. With the new handler the first click puts 70 aside, sets the slider and the object to 40, and the tooltip then reads 70. The second click finds 40 equal to the opening value, takes 70 as its target, clears the put-aside value and sets everything to 70 again. Size is untouched throughout, because each handler reads and writes only its own setting.

The other example is a window just opened with a Size of 25. The current value equals the snapshot and nothing is put aside, so GetClickTarget returns null. The cursor is the default one, the tooltip is empty and a click returns early without telling anyone. Under the present lines the same icon shows a hand from the start, although there is nothing for it to do.

Setting the slider from code needs care. The controls probably raise NumericSliderChanged when Value is assigned, but I do not want the result to depend on that. If I relied on the event and it did not come, the object would keep the old value; if I wrote the object as well and the event did come, listeners would be told twice. So a _switching flag is true only around the assignment, both slider handlers return at once while it is set, and the click handler writes the object and calls SendEvents itself. That gives one notification either way, as long as the control raises the event synchronously, which is probably so.

Writing the object directly has a second benefit. The value comes from the snapshot and not from what the slider reports back. If an object ever arrives with a value that the slider limits to its own range, the switch still puts the exact opening number into the object.

A move of the slider by the user has to drop the put-aside value. Suppose Opacity goes from 40 to 70, a click returns it to 40, and the user then drags to 55 and back to 40. Bringing back 70 at that point would be a surprise, since it belongs to an attempt that has been left behind. Both slider handlers therefore set their own put-aside field to null before writing, and after that the icon goes quiet when the slider rests on 40.

Refreshing the icons comes after SendEvents in every path. The header describes the edits as going straight into the object held in SdData and on through GlasTableChange, so a listener may well adjust that same object. Refreshing last means the cursor and tooltip describe the values as they stand once listeners are finished. Load also refreshes once at its end, when the snapshot and both sliders are in place, and clears the two put-aside fields in case the same form instance is shown again.

Fast clicking is a trap specific to a switch. Windows Forms reports the second click of a quick pair as DoubleClick and not as another Click, so with Click alone the second half of a rapid comparison would be lost. For a one-way reset that would not matter, but here it would leave the user on the wrong value. I attach the same handler to both events, and a double click then goes there and back, as two slow clicks do.

For the hint I keep to the bare number. Any sentence would have to go through the language control, and I would need message keys that I do not know to exist. A number needs no translation and is what the user wants to know before clicking. The ToolTip is created with the components container, which the form can dispose of with itself. Because the cursor now depends on state, the fixed Cursors.Hand in the setup of the two boxes goes away and ShowClickTarget decides it.

OK and Cancel need no change. OK keeps the object as it is, so if the user accepts while the opening value is switched in, that is the value that counts, which matches what the sliders show at that moment. Cancel still hands back the snapshot. Nothing in the click handlers writes to Orgdata, so the snapshot stays clean. What callers may notice is a new moment at which GlasTableChange arrives, with the same live object as before, and I record that in the header comment.

A test should open the form with an Opacity of 40 and a Size of 25, move the first slider to 70, and click its icon twice, expecting 40 and then 70 in SdData with exactly one GlasTableChange per click and Size still at 25. It should also pin that a click on an untouched icon raises nothing, that a double click ends on the value it began with, and that dragging back to 40 by hand after a switch leaves nothing to bring back. Cancel after any of these should still return the opening pair.

@@ -3,7 +3,9 @@
  * into the object held in SdData and passed on through GlasTableChange. SdData and Lg must be set
  * before the form is shown, because Load reads both. Load clones SdData first. OK leaves SdData
  * pointing at the edited object, and Cancel points it back at that clone, so callers should read
- * SdData after the dialog closes.
+ * SdData after the dialog closes. A click on the icon beside a slider switches that one setting
+ * between the value it had at Load and the value it was changed to. Each switch is written into
+ * SdData and raises GlasTableChange once.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,18 @@
         private CalDecoGlastable Orgdata = null;
         private LangCtrl.LangCtrl _lg = null;
 
+        /// <summary>
+        /// The changed values that a click on an icon has replaced with the opening ones. Null means
+        /// there is nothing to bring back.
+        /// </summary>
+        private int? _asideOpacity = null;
+        private int? _asideSize = null;
+        /// <summary>
+        /// True only while an icon click moves a slider, so the slider handlers stay out of it.
+        /// </summary>
+        private bool _switching = false;
+
+        private ToolTip toolTip1;
         private TelveTia.strNumericSlider strNumericSlider1;
         private PictureBox pictureBox1;
         private PictureBox pictureBox2;
@@ -86,6 +100,10 @@
             
             this.strNumericSlider2.Value = _sddata.Size;
             this.strNumericSlider2.NumericSliderChanged += new TelveTia.strNumericSlider.NumericSliderChangedHandler(strNumericSlider2_NumericSliderChanged);
+
+            _asideOpacity = null;
+            _asideSize = null;
+            UpdateIcons();
         }
 
         /// <summary>
@@ -93,13 +111,88 @@
         /// GlasTableChange many times.
         /// </summary>
         private void strNumericSlider2_NumericSliderChanged(object sender, TelveTia.IntChangedArgs e) {
+            if (_switching) {
+                return;
+            }
+            _asideSize = null;
             _sddata.Size = e.Value;
             SendEvents();
+            UpdateIcons();
         }
 
         private void strNumericSlider1_NumericSliderChanged(object sender, TelveTia.IntChangedArgs e) {
+            if (_switching) {
+                return;
+            }
+            _asideOpacity = null;
             _sddata.Opacity = e.Value;
             SendEvents();
+            UpdateIcons();
+        }
+
+        /// <summary>
+        /// Switches Opacity between its opening and its changed value. Also attached to DoubleClick,
+        /// because the second of two quick clicks arrives there and not as a Click.
+        /// </summary>
+        private void pictureBox1_Click(object sender, EventArgs e) {
+            int current = _sddata.Opacity;
+            int? target = GetClickTarget(current, Orgdata.Opacity, _asideOpacity);
+            if (!target.HasValue) {
+                return;
+            }
+            _asideOpacity = (current != Orgdata.Opacity) ? (int?)current : null;
+            MoveSlider(strNumericSlider1, target.Value);
+            _sddata.Opacity = target.Value;
+            SendEvents();
+            UpdateIcons();
+        }
+
+        /// <summary>
+        /// Does for Size what pictureBox1_Click does for Opacity.
+        /// </summary>
+        private void pictureBox2_Click(object sender, EventArgs e) {
+            int current = _sddata.Size;
+            int? target = GetClickTarget(current, Orgdata.Size, _asideSize);
+            if (!target.HasValue) {
+                return;
+            }
+            _asideSize = (current != Orgdata.Size) ? (int?)current : null;
+            MoveSlider(strNumericSlider2, target.Value);
+            _sddata.Size = target.Value;
+            SendEvents();
+            UpdateIcons();
+        }
+
+        /// <summary>
+        /// The value a click on an icon leads to, or null when a click has nothing to do.
+        /// </summary>
+        private int? GetClickTarget(int current, int opening, int? aside) {
+            if (current != opening) {
+                return opening;
+            }
+            return aside;
+        }
+
+        /// <summary>
+        /// Moves a slider without its handler writing the value or raising GlasTableChange.
+        /// </summary>
+        private void MoveSlider(TelveTia.strNumericSlider slider, int value) {
+            _switching = true;
+            slider.Value = value;
+            _switching = false;
+        }
+
+        private void UpdateIcons() {
+            ShowClickTarget(pictureBox1, GetClickTarget(_sddata.Opacity, Orgdata.Opacity, _asideOpacity));
+            ShowClickTarget(pictureBox2, GetClickTarget(_sddata.Size, Orgdata.Size, _asideSize));
+        }
+
+        /// <summary>
+        /// The tooltip is the bare number, so it needs no translation.
+        /// </summary>
+        private void ShowClickTarget(PictureBox icon, int? target) {
+            icon.Cursor = target.HasValue ? Cursors.Hand : Cursors.Default;
+            toolTip1.SetToolTip(icon, target.HasValue ? target.Value.ToString() : "");
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -148,6 +241,8 @@
         }
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new ToolTip(this.components);
             this.strNumericSlider1 = new TelveTia.strNumericSlider();
             this.strNumericSlider2 = new TelveTia.strNumericSlider();
             this.pictureBox2 = new PictureBox();
@@ -187,7 +282,8 @@
             // pictureBox2
             // 
             this.pictureBox2.BackColor = Color.Transparent;
-            this.pictureBox2.Cursor = Cursors.Hand;
+            this.pictureBox2.Click += new EventHandler(this.pictureBox2_Click);
+            this.pictureBox2.DoubleClick += new EventHandler(this.pictureBox2_Click);
             this.pictureBox2.Image = MiniEditors.Properties.Resources.CanvasScaleHS;
             this.pictureBox2.Location = new Point(12, 69);
             this.pictureBox2.Name = "pictureBox2";
@@ -198,7 +294,8 @@
             // pictureBox1
             // 
             this.pictureBox1.BackColor = Color.Transparent;
-            this.pictureBox1.Cursor = Cursors.Hand;
+            this.pictureBox1.Click += new EventHandler(this.pictureBox1_Click);
+            this.pictureBox1.DoubleClick += new EventHandler(this.pictureBox1_Click);
             this.pictureBox1.Image = MiniEditors.Properties.Resources._43;
             this.pictureBox1.Location = new Point(12, 18);
             this.pictureBox1.Name = "pictureBox1";
